When merging supplier catalog records, the dialog gives no hint which fields actually differ between the loaded records. The user has to pick every field in turn to find out, and a value that exists only in a duplicate is easily overlooked before the duplicates are deleted. The dialog should mark differing fields in the result row, show how many are still undecided, offer a way to list only those fields, and fill empty master fields in one step where the duplicates agree on a value. Conflicting values must stay the user's decision, and existing defaults must not change.

The dialog works one field at a time. Picking an entry in cobFeldname fills lvFeldinhalt with that property's value from every record in kataloge, and the user assigns one of them to the master. The result row prints the master's current values as plain text. Nothing in it tells a field where all records agree from a field where they do not, so the only way to learn that is to pick each field and read the rows.

That matters because of what follows the dialog. The calling form saves MasterKatalog and, when DublettenLöschen is set, walks KatalogDubletten, probably to delete those records. A value that sits only in a duplicate and was never looked at is then most likely gone. The dialog already holds every loaded record, so it has all it needs to point such fields out before anything is saved.

I compare once, in the constructor, and keep a bool per property in abweichungen. The loaded records are not what the dialog edits; assignments go to masterkatalog, while kataloge ends with a separate copy of the master that the closing handler takes out again. The answer to whether the records differ therefore stays fixed for the life of the dialog. Comparing each duplicate with that last copy is enough, since if all of them equal the master they equal each other.

What counts as equal needs care. Comparing the displayed text would be the obvious shortcut, since Convert.ToString is already used for display, but the decimals 12.5 and 12.50 print differently although they are the same number. I compare the values with Equals instead. On top of that, two empty values count as equal, so a null string in one record and an empty one in another do not raise a difference that nobody could see in the list.

Empty means null, a string with nothing but white space, or DateTime.MinValue. I deliberately leave zero decimals and false out of it. A price of 0 may be a missing entry or a real one, and the dialog cannot tell. Such a field is still marked when the records differ, so the user sees it, but it is never filled without being asked. For a bool there is no empty state at all.

A property without a public setter is not marked either. The user could not decide it anyway, and it would keep the count of undecided fields above zero for good. It stays in the full field list and in the result row as before. Whether the property list contains such entries still has to be checked; it is probably rare, for example a composed display text.

The result row gets its colours from two arrays. A differing field nobody has handled is Khaki, and any field assigned in this session is LightGreen, whether it differed or not. ListViewItem normally applies the first cell's style to the whole row, so UseItemStyleForSubItems has to be false for the cells to be coloured separately. The same loop counts the differences and the undecided ones, which keeps the label in step with the row whenever it is redrawn.

Deciding in favour of the master has to be possible too, otherwise the count never reaches zero. It needs no new control: selecting the master's own row and assigning it goes through btnZuweisen_Click like any other choice, and that now sets zugewiesen for the field. The flag is set only just before the final redraw, after the branch that returns early, so input that cannot be converted leaves the field undecided.

Listing only the differing fields breaks an assumption the present code leans on. Both cobFeldname_SelectedIndexChanged and btnZuweisen_Click use cobFeldname.SelectedIndex directly as an index into props, which holds only while the combo box contains every property in order. With a shortened list, position 0 could stand for property 4, and the assignment would land in the wrong field of the master. I keep the property index of each entry in feldindizes and let both handlers resolve it through GewähltesFeld. Putting the PropertyInfo objects into the combo box would also work, but it would then need a display member, and the flags are indexed by position anyway.

Switching the filter rebuilds the combo box, so FillFeldnamen remembers the chosen property and selects it again if it is still listed. If it is not, the value list and the manual box are cleared, because rows from a field that is no longer chosen must not remain assignable. Reselecting runs the normal handler, which clears a half-typed manual value; I accept that for a deliberate click on a checkbox. Decided fields stay in the filtered list, so entries do not jump about while the user works through them.

The fill step is the cautious part. It considers only marked fields that have not been assigned and whose value in the master is empty, then looks for one distinct non-empty value among the duplicates. Take a string field with "Schraube M6" in the first duplicate and nothing in the second or in the master. Today the user must find that field, select the row and assign it. With the new button the master receives "Schraube M6", the cell turns green and the undecided count drops by one.

If the two duplicates hold "A-1" and "A-2" with an empty master, the button leaves the field alone and it stays Khaki, since choosing the first record found would be a silent guess. For a decimal of 0 in the master against 12.50 in a duplicate the field is likewise marked and left. Skipping assigned fields matters as well: someone who has deliberately assigned an empty text to the master does not want it filled in again. If nothing can be filled, a notification says so, because otherwise the click would seem to do nothing.

The dialog can also be built without a current user, and then no records are loaded and the arrays do not exist. I leave the checkbox and the button disabled in the designer setup and enable them at the end of the constructor, which that path never reaches. The filter starts unchecked, so the field list initially holds the same entries in the same order as now, and the master changes only through a click. The calling form needs no adjustment.

A test should pin down the comparison and the fill rule: null against an empty string is no difference, 12.5 against 12.50 is none, agreement fills, conflict does not, and a non-empty master value is never overwritten. The index mapping deserves its own case, with a differing property that is not the first one, the filter switched on and a value assigned, checking that exactly that property of MasterKatalog changes. Colours and layout are best checked by eye.

@@ -3,6 +3,9 @@
  * duplicate id and then the master as catalog objects, and builds a list of the master's string,
  * bool, decimal and DateTime properties. Picking a property shows its value in every loaded
  * catalog. The chosen or typed value is written into the master, and the result row is redrawn.
+ * Properties whose values differ between the loaded catalogs are marked in the result row. The
+ * field list can be limited to them, and empty master fields can be filled in one step where
+ * the duplicates agree on a value.
  * After closing, the caller reads MasterKatalog, KatalogDubletten and DublettenLöschen, and
  * closing first drops the master's extra copy from the list.
  */
@@ -19,6 +22,9 @@
 		private System.Windows.Forms.TextBox tbManuell;
 		private System.Windows.Forms.GroupBox groupBox3;
 		private System.Windows.Forms.CheckBox cbDublettenLöschen;
+		private System.Windows.Forms.CheckBox cbNurAbweichungen;
+		private System.Windows.Forms.Button btnErgänzen;
+		private WindowsControlLibrary.FenvitoLabel lblAbweichungen;
 		private System.Windows.Forms.Button btnZuweisen;
 		private System.Windows.Forms.ListView lvFeldinhalt;
 		private WindowsControlLibrary.FenvitoLabel label1;
@@ -44,10 +50,22 @@
 		private System.Collections.ArrayList kataloge = new ArrayList();
 		private LieferantenkatalogModul.Lieferantenkatalog masterkatalog;
 		/// <summary>
-		/// Index i matches item i in cobFeldname and column i in lvErgebnis, because all three are
-		/// filled in the same loop.
+		/// Index i matches column i in lvErgebnis and entry i in abweichungen and zugewiesen.
+		/// cobFeldname may list fewer fields, so its positions go through feldindizes.
 		/// </summary>
 		private System.Collections.ArrayList props;
+		/// <summary>
+		/// Entry n is the index into props of item n in cobFeldname.
+		/// </summary>
+		private System.Collections.ArrayList feldindizes = new ArrayList();
+		/// <summary>
+		/// True where the loaded catalogs hold different values for a property that can be set.
+		/// </summary>
+		private bool[] abweichungen;
+		/// <summary>
+		/// True where a value was written into the master in this dialog.
+		/// </summary>
+		private bool[] zugewiesen;
 		#endregion
 
 		/// <summary>
@@ -78,6 +96,9 @@
 			this.tbManuell = new System.Windows.Forms.TextBox();
 			this.groupBox3 = new System.Windows.Forms.GroupBox();
 			this.cbDublettenLöschen = new System.Windows.Forms.CheckBox();
+			this.cbNurAbweichungen = new System.Windows.Forms.CheckBox();
+			this.btnErgänzen = new System.Windows.Forms.Button();
+			this.lblAbweichungen = new WindowsControlLibrary.FenvitoLabel();
 			this.btnZuweisen = new System.Windows.Forms.Button();
 			this.lvFeldinhalt = new System.Windows.Forms.ListView();
 			this.chFeld = new System.Windows.Forms.ColumnHeader();
@@ -128,6 +149,9 @@
 			// 
 			this.groupBox3.Controls.AddRange(new System.Windows.Forms.Control[] {
 																					this.cbDublettenLöschen});
+			this.groupBox3.Controls.Add(this.cbNurAbweichungen);
+			this.groupBox3.Controls.Add(this.btnErgänzen);
+			this.groupBox3.Controls.Add(this.lblAbweichungen);
 			this.groupBox3.Dock = System.Windows.Forms.DockStyle.Right;
 			this.groupBox3.Location = new System.Drawing.Point(407, 17);
 			this.groupBox3.Name = "groupBox3";
@@ -145,6 +169,35 @@
 			this.cbDublettenLöschen.Size = new System.Drawing.Size(264, 24);
 			this.cbDublettenLöschen.TabIndex = 1;
 			this.cbDublettenLöschen.Text = "Duplikate nach Zusammenführung löschen";
+			// 
+			// cbNurAbweichungen
+			// 
+			this.cbNurAbweichungen.Enabled = false;
+			this.cbNurAbweichungen.Location = new System.Drawing.Point(8, 56);
+			this.cbNurAbweichungen.Name = "cbNurAbweichungen";
+			this.cbNurAbweichungen.Size = new System.Drawing.Size(264, 24);
+			this.cbNurAbweichungen.TabIndex = 2;
+			this.cbNurAbweichungen.Text = "Nur abweichende Felder anzeigen";
+			this.cbNurAbweichungen.CheckedChanged += new System.EventHandler(this.cbNurAbweichungen_CheckedChanged);
+			// 
+			// btnErgänzen
+			// 
+			this.btnErgänzen.Enabled = false;
+			this.btnErgänzen.Location = new System.Drawing.Point(8, 96);
+			this.btnErgänzen.Name = "btnErgänzen";
+			this.btnErgänzen.Size = new System.Drawing.Size(240, 24);
+			this.btnErgänzen.TabIndex = 3;
+			this.btnErgänzen.Text = "Leere Felder ergänzen";
+			this.toolTip.SetToolTip(this.btnErgänzen, "Leere Felder des Masters mit eindeutigen Werten der Duplikate füllen");
+			this.btnErgänzen.Click += new System.EventHandler(this.btnErgänzen_Click);
+			// 
+			// lblAbweichungen
+			// 
+			this.lblAbweichungen.Location = new System.Drawing.Point(8, 136);
+			this.lblAbweichungen.Name = "lblAbweichungen";
+			this.lblAbweichungen.Size = new System.Drawing.Size(296, 16);
+			this.lblAbweichungen.TabIndex = 4;
+			this.lblAbweichungen.Text = "Offene Abweichungen";
 			// 
 			// btnZuweisen
 			// 
@@ -267,12 +320,17 @@
 					props.RemoveAt(i--);
 
 			foreach (System.Reflection.PropertyInfo pi in props)
-			{
-				this.cobFeldname.Items.Add(pi.Name);
 				this.lvErgebnis.Columns.Add(pi.Name, 100, HorizontalAlignment.Left);
-			}
-
+
+			zugewiesen = new bool[props.Count];
+			ErmittleAbweichungen();
+			FillFeldnamen();
 			Fillergebnis();
+
+			// Both need the loaded catalogs, so they stay disabled when there is no current user
+			// and the constructor returns early.
+			cbNurAbweichungen.Enabled = true;
+			btnErgänzen.Enabled = true;
 		}
 		#endregion
 
@@ -318,10 +376,141 @@
 			// One empty string per column gives SubItems an entry for every property, since one
 			// column is added per property.
 			ListViewItem item = new ListViewItem(new string[this.lvErgebnis.Columns.Count]);
+			// Otherwise every cell would take the colour of the first one.
+			item.UseItemStyleForSubItems = false;
+			int gesamt = 0;
+			int offen = 0;
 			for (int i = 0; i < props.Count; i++)
+			{
 				item.SubItems[i].Text = Convert.ToString(((System.Reflection.PropertyInfo)props[i]).GetValue(this.masterkatalog, null));
 
+				if (abweichungen[i])
+					gesamt++;
+
+				if (zugewiesen[i])
+					item.SubItems[i].BackColor = System.Drawing.Color.LightGreen;
+				else if (abweichungen[i])
+				{
+					item.SubItems[i].BackColor = System.Drawing.Color.Khaki;
+					offen++;
+				}
+			}
+
 			lvErgebnis.Items.Add(item);
+			lblAbweichungen.Text = Fenvito.Globalization.Sprachtools.Translate("Offene Abweichungen") + ": " + offen + " / " + gesamt;
+		}
+
+		/// <summary>
+		/// Füllt die Auswahl der Feldnamen, auf Wunsch nur mit den abweichenden Feldern
+		/// </summary>
+		private void FillFeldnamen()
+		{
+			int bisher = GewähltesFeld();
+			int position = -1;
+
+			cobFeldname.BeginUpdate();
+			cobFeldname.Items.Clear();
+			feldindizes.Clear();
+			for (int i = 0; i < props.Count; i++)
+			{
+				if (cbNurAbweichungen.Checked && !abweichungen[i])
+					continue;
+
+				cobFeldname.Items.Add(((System.Reflection.PropertyInfo)props[i]).Name);
+				feldindizes.Add(i);
+				if (i == bisher)
+					position = feldindizes.Count - 1;
+			}
+			cobFeldname.EndUpdate();
+
+			if (position >= 0)
+				cobFeldname.SelectedIndex = position;
+			else
+			{
+				// Values of a field that is no longer chosen must not stay assignable.
+				lvFeldinhalt.Items.Clear();
+				tbManuell.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Liefert den Index des gewählten Feldes in props oder -1
+		/// </summary>
+		private int GewähltesFeld()
+		{
+			int position = cobFeldname.SelectedIndex;
+			if (position < 0 || position >= feldindizes.Count)
+				return -1;
+
+			return (int)feldindizes[position];
+		}
+
+		/// <summary>
+		/// Vergleicht die Duplikate Feld für Feld mit dem Master
+		/// </summary>
+		private void ErmittleAbweichungen()
+		{
+			abweichungen = new bool[props.Count];
+			// The last entry is the unedited copy of the master.
+			int letzter = kataloge.Count - 1;
+			for (int i = 0; i < props.Count; i++)
+			{
+				System.Reflection.PropertyInfo pi = (System.Reflection.PropertyInfo)props[i];
+				// Without a public setter there is nothing for the user to decide.
+				if (pi.GetSetMethod() == null)
+					continue;
+
+				object wert = pi.GetValue(kataloge[letzter], null);
+				for (int k = 0; k < letzter && !abweichungen[i]; k++)
+					abweichungen[i] = !WerteGleich(wert, pi.GetValue(kataloge[k], null));
+			}
+		}
+
+		/// <summary>
+		/// Liefert den einzigen nicht leeren Wert der Duplikate. Null, wenn es keinen gibt oder
+		/// die Duplikate sich widersprechen.
+		/// </summary>
+		private object EindeutigerWert(System.Reflection.PropertyInfo pi)
+		{
+			object gefunden = null;
+			for (int k = 0; k < kataloge.Count - 1; k++)
+			{
+				object wert = pi.GetValue(kataloge[k], null);
+				if (IstLeer(wert))
+					continue;
+
+				if (gefunden != null && !WerteGleich(gefunden, wert))
+					return null;
+
+				gefunden = wert;
+			}
+			return gefunden;
+		}
+
+		private static bool WerteGleich(object a, object b)
+		{
+			// Null and an empty string look the same in the dialog.
+			if (IstLeer(a) && IstLeer(b))
+				return true;
+
+			return object.Equals(a, b);
+		}
+
+		/// <summary>
+		/// Zero and false are not empty, because they may have been entered on purpose.
+		/// </summary>
+		private static bool IstLeer(object wert)
+		{
+			if (wert == null)
+				return true;
+
+			if (wert is string)
+				return ((string)wert).Trim().Length == 0;
+
+			if (wert is DateTime)
+				return (DateTime)wert == DateTime.MinValue;
+
+			return false;
 		}
 		#endregion
 
@@ -331,17 +520,21 @@
 		{
 			lvFeldinhalt.Items.Clear();
 			tbManuell.Clear();
+
+			int feld = GewähltesFeld();
+			if (feld < 0)
+				return;
+
+			System.Reflection.PropertyInfo pi = (System.Reflection.PropertyInfo)props[feld];
 			foreach (LieferantenkatalogModul.Lieferantenkatalog k in this.kataloge)
 			{
 				ListViewItem item = new ListViewItem(new string[1]);
-				// SelectedIndex indexes props directly because the combo items were added in props
-				// order.
-				item.SubItems[0].Text = Convert.ToString(((System.Reflection.PropertyInfo)props[this.cobFeldname.SelectedIndex]).GetValue(k, null));
+				item.SubItems[0].Text = Convert.ToString(pi.GetValue(k, null));
 				lvFeldinhalt.Items.Add(item);
 			}
 			// For bool fields the box is disabled, but selecting a row still fills it, so Zuweisen
 			// converts that text, such as "True".
-			if (((System.Reflection.PropertyInfo)props[this.cobFeldname.SelectedIndex]).PropertyType == typeof(bool))
+			if (pi.PropertyType == typeof(bool))
 				tbManuell.Enabled = false;
 			else
 				tbManuell.Enabled = true;
@@ -356,8 +549,10 @@
 			if (lvFeldinhalt.SelectedItems.Count != 1)
 				return;
 
-			Type pt = ((System.Reflection.PropertyInfo)props[this.cobFeldname.SelectedIndex]).PropertyType;
-			System.Reflection.PropertyInfo pi = (System.Reflection.PropertyInfo)props[this.cobFeldname.SelectedIndex];
+			// Rows are only listed while a field is chosen, so the index is valid here.
+			int feld = GewähltesFeld();
+			System.Reflection.PropertyInfo pi = (System.Reflection.PropertyInfo)props[feld];
+			Type pt = pi.PropertyType;
 			if (pt == typeof(string))
 				pi.SetValue(this.masterkatalog, tbManuell.Text, null);
 
@@ -383,6 +578,7 @@
 				return;
 			}
 
+			zugewiesen[feld] = true;
 			Fillergebnis();
 
 		}
@@ -395,6 +591,43 @@
 			// Copies the chosen value into the manual box so btnZuweisen assigns it.
 			this.tbManuell.Text = this.lvFeldinhalt.SelectedItems[0].SubItems[0].Text;
 
+		}
+
+		private void cbNurAbweichungen_CheckedChanged(object sender, System.EventArgs e)
+		{
+			FillFeldnamen();
+		}
+
+		private void btnErgänzen_Click(object sender, System.EventArgs e)
+		{
+			int ergänzt = 0;
+			for (int i = 0; i < props.Count; i++)
+			{
+				// A field the user has assigned stays as it is, even if it was emptied.
+				if (!abweichungen[i] || zugewiesen[i])
+					continue;
+
+				System.Reflection.PropertyInfo pi = (System.Reflection.PropertyInfo)props[i];
+				if (!IstLeer(pi.GetValue(this.masterkatalog, null)))
+					continue;
+
+				// Contradicting duplicates are left for the user to decide.
+				object wert = EindeutigerWert(pi);
+				if (wert == null)
+					continue;
+
+				pi.SetValue(this.masterkatalog, wert, null);
+				zugewiesen[i] = true;
+				ergänzt++;
+			}
+
+			if (ergänzt == 0)
+			{
+				WindowsControlLibrary.FenvitoEvents.Notification(Fenvito.Globalization.Sprachtools.Translate("Es gibt keine leeren Felder mit eindeutigem Wert."));
+				return;
+			}
+
+			Fillergebnis();
 		}
 
 		private void ArtikelzusammenführungDlg_Closing(object sender, System.ComponentModel.CancelEventArgs e)
